The table model for report email fields offers its columns only as one alphabetical list, with audit and identity columns mixed in. Anyone describing an email field definition has to pick out the five relevant columns and reorder them by hand. Let callers get just those columns, ordered group, number, name, caption, default expression. The existing full list must keep its content and order.

The model describes its columns through one public property, Fields, which calls InitialiseFieldList on first read and then wraps the stored list in a read-only view. That method adds the columns in name order: datecreated, datemodified, ef_defexpr, ef_fldname, ef_fldno, ef_fldtext, ef_group, id, state. That suits a full dictionary listing but not a reader who wants to know what makes up an email field. The group comes after the things it contains, the default expression comes before the name, and four columns have nothing to do with the definition itself.

The class knows which columns carry the definition, so I want it to say so, through a second public property, EmailFields, beside Fields. Reordering Fields would be shorter, but it would change what present readers receive. Filtering Fields by the ef_ prefix is the other obvious route. It would still leave the five in alphabetical order, and it would tie the selection to a spelling convention rather than to a stated choice. So InitialiseFieldList holds the five field objects in locals, puts them in a second list in reading order, and adds the same objects to the full list at their present positions.

Sharing the objects matters: a caller who takes ef_group from one list and looks for it in the other finds the same instance, and the captions and data types are written only once. Both lists are filled by the same method, so whichever property is read first builds both, and a later read of the other finds _fields already set and does not build again. That makes the comment saying _fields waits for Fields to be read untrue, and the file's opening summary needs the same correction. The new property returns a read-only view, as Fields does, so a caller cannot alter the stored list through it.

Today, reading Fields on a new instance gives nine entries, with ef_defexpr third and ef_group seventh, and there is no narrower list to ask for. Afterwards Fields gives the same nine in the same places, while EmailFields gives ef_group, ef_fldno, ef_fldname, ef_fldtext, ef_defexpr. The id, state, datecreated and datemodified columns appear only in the full list.

The constructor call is untouched, so SystemDatabaseModel still adds new SeqefldTableModel(this) to _allTables as it does now. I leave the table interface alone, because this grouping belongs to this table only; code that holds the model as IDataDictionaryTable therefore needs the concrete type to reach the new property. A test should pin the exact order of both lists, check that the five entries are the same references in each, and read the properties in both orders on separate instances, since EmailFields being read first is the path that would fail if the lazy build were missed.

@@ -1,7 +1,8 @@
 /*
  * Describes the seqefld table to the data dictionary as fixed metadata. Module, caption, table
- * name and both availability flags are constants. The field list is built the first time it is
- * read, and joins come from outside through AddJoin. The parent and child join views are filtered
+ * name and both availability flags are constants. The full field list and the shorter list of
+ * email field columns are built together the first time either is read,
+ * and joins come from outside through AddJoin. The parent and child join views are filtered
  * from that one join list on every read, so they pick up any join added before the read.
  */
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         #region Variables
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it, and later
-        /// reads reuse the same list.
+        /// Stays null until Fields or EmailFields is first read; InitialiseFieldList then fills
+        /// it, and later reads reuse the same list.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Filled together with _fields and holds some of the same field objects.
+        /// </summary>
+        List<IDataDictionaryField> _emailFields;
         IDataDictionaryDatabase _database = null;
         List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -73,6 +78,11 @@
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
         /// <summary>
+        /// Only the columns that define a report email field, in reading order: group, number,
+        /// name, caption, default expression. The entries are the same objects as in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> EmailFields { get { if (_fields == null) InitialiseFieldList(); return _emailFields.AsReadOnly(); } }
+        /// <summary>
         /// Keeps joins whose child table is this instance, compared by reference; each read builds
         /// a new list, so a held result misses later AddJoin calls.
         /// </summary>
@@ -85,19 +95,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the nine columns in alphabetical order of name, then state last.
+        /// Adds the nine columns in alphabetical order of name, then state last. The five that
+        /// define an email field also go into _emailFields, in reading order.
         /// </summary>
         void InitialiseFieldList()
         {
+            IDataDictionaryField defaultExpression = new DataDictionaryAssistantField("ef_defexpr", "Field default expression", "Field default expression", FieldDataTypes.Memo);
+            IDataDictionaryField fieldName = new DataDictionaryAssistantField("ef_fldname", "Field name", "Field name", FieldDataTypes.Text);
+            IDataDictionaryField fieldNumber = new DataDictionaryAssistantField("ef_fldno", "Group field number", "Group field number", FieldDataTypes.Numeric);
+            IDataDictionaryField fieldCaption = new DataDictionaryAssistantField("ef_fldtext", "Field caption", "Field caption", FieldDataTypes.Text);
+            IDataDictionaryField fieldGroup = new DataDictionaryAssistantField("ef_group", "Field group", "Field group", FieldDataTypes.Text);
+
+            _emailFields = new List<IDataDictionaryField> { fieldGroup, fieldNumber, fieldName, fieldCaption, defaultExpression };
             _fields = new List<IDataDictionaryField>();
 
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("ef_defexpr", "Field default expression", "Field default expression", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("ef_fldname", "Field name", "Field name", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("ef_fldno", "Group field number", "Group field number", FieldDataTypes.Numeric));
-            _fields.Add(new DataDictionaryAssistantField("ef_fldtext", "Field caption", "Field caption", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("ef_group", "Field group", "Field group", FieldDataTypes.Text));
+            _fields.Add(defaultExpression);
+            _fields.Add(fieldName);
+            _fields.Add(fieldNumber);
+            _fields.Add(fieldCaption);
+            _fields.Add(fieldGroup);
             _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.Integer));
 
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
